The stick trail is meant to show the last 180 ms of movement, fading out toward its end. It stores only 32 points and drops the oldest one whenever that store is full, however young that point still is. At high sample rates the tail is therefore cut short and ends abruptly instead of fading. At 1000 samples a second it covers only about 31 ms. Every append and every expiry also shifts the whole array. The trail should always span its full fade window, whatever the sample rate, and keep appending cheap.

The trail keeps its points in a fixed array of `Max = 32` tuples, oldest first, and calls itself a ring. It is not really one. In `Observe`, when a moved sample arrives and `_count == Max`, the array is shifted left by one with `Array.Copy(_points, 1, _points, 0, Max - 1)` and the oldest point is discarded. This happens without looking at the point's age. Expiry then walks from the front while a point is at least `keep` ticks old, and moves the survivors down with a second `Array.Copy`. So there are two separate ways a point leaves: ageing past `Seconds`, or being pushed out by capacity.

The capacity path is the weakness. The fade window is fixed at 0.18 s, so the point count the tail needs grows with the rate at which moved samples arrive. At one sample every 4.17 ms, about 240 a second, the window needs around 43 points. Thirty-two points span only 31 intervals, about 129 ms. Once the stick keeps moving, the oldest surviving segment is about 129 ms old. In `Draw` and `DrawComet` the fade factor is `1 - age / life`, so that segment's factor is about 0.28. The tail stops at roughly a quarter alpha instead of thinning out to nothing. At 1000 samples a second the tail spans about 31 ms and the oldest factor is about 0.83. The trail then looks like a short, almost solid stub. `DrawInk` takes its own `seconds` for the fade, but it can only draw points that `Observe` kept, so it has the same problem.

The shifting is a smaller issue on its own. Copying 31 tuples is cheap. It becomes relevant once the capacity has to grow to cover the window at realistic rates, because the copy grows with it. It also runs on every moved sample once the buffer is full.

My plan has two parts with one aim: the tail spans the whole window. First, the storage becomes a real circular buffer. A `_start` index marks the slot of the oldest point. A private `Sample(i)` accessor returns a reference to the i-th point counted from the oldest, at `_points[(_start + i) % Max]`. Expiry only advances `_start` and decrements `_count`; nothing is copied. Appending writes into `Sample(_count++)`. Because `Sample` returns by reference, the "refresh the last stamp" step can keep its `ref var last` form, and appending can assign a tuple straight into the slot.

Second, `Max` rises to 128, which covers the full 0.18 s at up to about 700 samples a second. Beyond that rate, a full ring no longer drops its oldest point. It is thinned instead. Every other point of the older half goes, the oldest point stays, the newer half is kept whole, and the survivors are packed toward the start. With 128 points, the first half (indices 0..63) keeps 0, 2, …, 62, which is 32 points. The second half keeps 64..127, which is 64 points. `_count` becomes 96 and 32 slots are free. The copy runs from higher to lower or equal positions, because the write index never passes the read index, so doing it in place is safe.

I considered simpler fixes. Raising `Max` and keeping the shifting code still truncates above whatever limit I pick, and it makes each shift dearer. A growing list would never truncate, but it has no upper bound, and the ink scratch buffers are sized once for a full ring. A plain overwriting ring is cheap, but it reproduces the current truncation exactly. Thinning is the only option that keeps the span intact at a bounded size. Thinning the older half is the right trade-off. The head is where detail shows: `DrawChevrons` measures its marks from the head, and `DrawInk` puts its round cap there. The old end is also drawn thin and faint by every style, and `DrawInk` smooths it with Catmull-Rom anyway.

The order of work inside `Observe` changes slightly, and I checked that this changes nothing visible. Today the sequence is refresh, append, expire. I want refresh, expire, then thin if still full, then append. That way thinning only happens when every remaining point is still inside the window. Expiring before the append gives the same set of points. Whenever there is a previous point, its `At` has just been set to `now`, so it never meets `now - At >= keep`. The appended point also carries `now`. The old guard `drop < _count - 1` and the new guard `_count > 1` therefore both stop at the same point. When `_count` is 0, nothing expires and the first point is appended as before.

A thinned ring can fill again. Each pass makes the older region sparser again, by doubling its spacing. At 1000 samples a second the ring fills after 128 ms. It thins to 96 and refills after another 32 ms. It thins again and refills after another 32 ms, by which time expiry is already trimming the front, so the ring settles around the window length. The oldest point sits near 180 ms, and the fade reaches close to zero as intended. At 240 samples a second the ring never fills, so no thinning happens and the drawn result matches what a long enough array would give.

All readers switch from `_points[...]` to `Sample(...)`. That covers `Head`, the segment loops in `Draw` and `DrawComet`, the pair of reads in `DrawChevrons`, and the reads in `DrawInk`, including the extrapolated stamp `2 * Sample(0).At - Sample(1).At` for the oldest point. `Clear` resets `_start` along with `_count`. That is not strictly required, because `Sample` works from any start, but it keeps a cleared trail in a predictable state. `Fading` stays `_count > 1`, so the `AnyFading` check the gamepad renderer uses for its animation flag behaves as before.

`DrawInk`'s scratch line buffer is hard-coded at 126 entries, which only fits 32 points. Its cut loop adds at most one vertex per stored point, whether a live point or the single interpolated cut before the break, so `nCut` is at most `_count`. The spline then produces `(nCut - 1) * InkSub + 1` stations. I size the buffer as `(Max - 1) * InkSub + 1`, which is 509 for 128 points. For the old `Max` of 32 this gives 125, so the old 126 had exactly one spare slot. `_inkShape` is already derived from `_inkLine.Length`, so it follows automatically. The per-call `stackalloc` of `_count + 1` cut points grows to at most 129 `PointF` and 129 floats, about 1.5 KB on the stack, which is acceptable.

Nothing public changes. `Seconds`, `Fading`, `Clear`, `Head`, `Observe`, `AnyFading` and the four draw methods keep their signatures, and the look classes call them exactly as before. The one difference callers will notice is the intended one: at high sample rates the tail now reaches back the full 180 ms and fades out rather than being cut off. Drawing cost grows with the number of segments at those rates, up to 127 per trail. That is the price of actually drawing the window.

A test should feed `Observe` a steadily moving stick at one sample per millisecond of stopwatch ticks for a few hundred samples. The oldest retained stamp should then lie within `Seconds` of `now`, but close to it, not about 31 ms. At a slow rate, one sample every 10 ms, it should check that nothing is thinned and that expiry keeps roughly 18 points. It should also check that a held stick still leaves a single point, that `Head` returns the latest position after thinning and after the start index wraps, and that `Clear` followed by new samples starts a fresh tail. Internals may need to be visible to the test project for the stamp checks; that still has to be checked.

@@ -204,31 +204,48 @@
     /// <summary>
     /// The last 180 ms of stick positions, fading toward the tail, in stopwatch ticks.
     /// </summary>
+    /// <remarks>
+    /// The points live in a circular buffer: appending and expiring move only the start
+    /// index, never the stored points. When the buffer fills up before its oldest point has
+    /// aged out (a fast sample rate), the older half is thinned instead of the end of the
+    /// tail being dropped, so the tail always spans the whole fade window.
+    /// </remarks>
     public sealed class Trail
     {
         /// <summary>The fade window.</summary>
         public const double Seconds = 0.18;
-        /// <summary>Ring capacity.</summary>
-        private const int Max = 32;
+        /// <summary>Ring capacity: the whole fade window at up to about 700 samples a second
+        /// before any thinning.</summary>
+        private const int Max = 128;
         /// <summary>
         /// Axis units a new sample must move from the last one to be appended — below it the
         /// last point only gets a fresh stamp, so a held stick leaves a single point.
         /// </summary>
         private const float Still = 0.004f;
         private readonly (long At, float X, float Y)[] _points = new (long, float, float)[Max];
+        /// <summary>Ring slot of the oldest point.</summary>
+        private int _start;
         private int _count;
+
+        /// <summary>The <paramref name="i"/>-th point counted from the oldest (0) to the
+        /// newest (<c>_count - 1</c>), by reference into the ring.</summary>
+        private ref (long At, float X, float Y) Sample(int i) => ref _points[(_start + i) % Max];
 
         /// <summary>Whether there is still a tail to draw.</summary>
         public bool Fading => _count > 1;
 
         /// <summary>Drops the whole tail.</summary>
-        public void Clear() => _count = 0;
+        public void Clear()
+        {
+            _count = 0;
+            _start = 0;
+        }
 
         /// <summary>The last observed position, if any.</summary>
         public bool Head(out float x, out float y)
         {
             if (_count == 0) { x = y = 0; return false; }
-            (_, x, y) = _points[_count - 1];
+            (_, x, y) = Sample(_count - 1);
             return true;
         }
 
@@ -243,26 +260,44 @@
         /// <summary>Records where the stick is now, dropping points past the fade window.</summary>
         /// <remarks>
         /// A sample that has not moved (<see cref="Still"/>) only refreshes the last one's
-        /// stamp instead of appending.
+        /// stamp instead of appending. A ring still full after expiry is thinned
+        /// (<see cref="Thin"/>) before appending, so points inside the window are never
+        /// dropped from the end of the tail.
         /// </remarks>
         public void Observe(long now, float x, float y)
         {
             bool moved = true;
             if (_count > 0)
             {
-                ref var last = ref _points[_count - 1];
+                ref var last = ref Sample(_count - 1);
                 last.At = now; // the tail end always tracks the stick
                 moved = Math.Abs(last.X - x) + Math.Abs(last.Y - y) > Still;
             }
+            long keep = (long)(Seconds * Stopwatch.Frequency);
+            // Expire from the old end by moving the start; the newest point always stays.
+            while (_count > 1 && now - Sample(0).At >= keep)
+            {
+                _start = (_start + 1) % Max;
+                _count--;
+            }
             if (moved)
             {
-                if (_count == Max) { Array.Copy(_points, 1, _points, 0, Max - 1); _count--; }
-                _points[_count++] = (now, x, y);
-            }
-            long keep = (long)(Seconds * Stopwatch.Frequency);
-            int drop = 0;
-            while (drop < _count - 1 && now - _points[drop].At >= keep) drop++;
-            if (drop > 0) { Array.Copy(_points, drop, _points, 0, _count - drop); _count -= drop; }
+                if (_count == Max) Thin(); // everything left is still inside the window
+                Sample(_count++) = (now, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Makes room in a full ring without shortening the tail: every other point of the
+        /// older half goes (the oldest stays, so the span is kept), the newer half is kept
+        /// whole, and the survivors are packed toward the start.
+        /// </summary>
+        private void Thin()
+        {
+            int half = _count / 2, w = 1;
+            for (int r = 2; r < half; r += 2) Sample(w++) = Sample(r);
+            for (int r = half; r < _count; r++) Sample(w++) = Sample(r);
+            _count = w;
         }
 
         /// <summary>
@@ -276,8 +311,8 @@
             double life = Seconds * Stopwatch.Frequency;
             for (int i = 1; i < _count; i++)
             {
-                var (t0, x0, y0) = _points[i - 1];
-                var (_, x1, y1) = _points[i];
+                var (t0, x0, y0) = Sample(i - 1);
+                var (_, x1, y1) = Sample(i);
                 double f = Math.Min(1, 1 - (now - t0) / life); // 1 = newest, 0 = faded out
                 int a = f > 0 ? (int)(alpha * f) : 0;
                 if (a <= 0) continue;
@@ -296,8 +331,9 @@
             float width, double seconds, float dx, float dy)
         {
             if (_count < 2 || width <= 0 || seconds <= 0) return;
-            // Scratch buffers, sized once for a full ring.
-            _inkLine ??= new PointF[126];
+            // Scratch buffers, sized once for a full ring: at most one cut vertex per point,
+            // InkSub stations per span between them, plus the last vertex.
+            _inkLine ??= new PointF[(Max - 1) * InkSub + 1];
             _inkWidth ??= new float[_inkLine.Length];
             _inkShape ??= new PointF[2 * _inkLine.Length + InkArc + 1];
             double hz = Stopwatch.Frequency;
@@ -306,8 +342,8 @@
             int nCut = 0;
             for (int i = _count - 1; i >= 0; i--)
             {
-                var (_, x, y) = _points[i];
-                long t0 = i > 0 ? _points[i - 1].At : 2 * _points[0].At - _points[1].At;
+                var (_, x, y) = Sample(i);
+                long t0 = i > 0 ? Sample(i - 1).At : 2 * Sample(0).At - Sample(1).At;
                 float age = (float)((now - t0) / hz / seconds);
                 var pt = new PointF(ox + x * scale + dx, oy - y * scale + dy);
                 if (age >= 1)
@@ -407,8 +443,8 @@
             float back = 0;
             for (int i = 0, k = _count - 1; k > 0 && i < count; k--)
             {
-                var (_, x, y) = _points[k];
-                var (t0, xp, yp) = _points[k - 1];
+                var (_, x, y) = Sample(k);
+                var (t0, xp, yp) = Sample(k - 1);
                 float px = ox + x * scale, py = oy - y * scale;
                 float sdx = px - (ox + xp * scale), sdy = py - (oy - yp * scale);
                 float len = MathF.Sqrt(sdx * sdx + sdy * sdy);
@@ -448,8 +484,8 @@
             for (int pass = 0; pass < 2; pass++) // outer glow, inner core
                 for (int i = 1; i < _count; i++)
                 {
-                    var (t0, x0, y0) = _points[i - 1]; // earlier endpoint: an older age
-                    var (_, x1, y1) = _points[i];
+                    var (t0, x0, y0) = Sample(i - 1); // earlier endpoint: an older age
+                    var (_, x1, y1) = Sample(i);
                     double f = Math.Clamp(1 - (now - t0) / life, 0, 1);
                     if (f <= 0.02) continue;
                     var c = OverlayLook.Mix(from, to, (float)f);
